When a single-selection panel loads its grid, it always jumps back to the top, even if the item being loaded is the one already on screen. Anyone reading halfway down a long list loses their place whenever the same item is refreshed.

Please let a panel opt in, from the designer or from code, to keeping its scroll position when the same single item is loaded again. Rows must still be fetched afresh. Moving to another item, passing through an empty or multiple selection, or resetting the panel must still start at the top. Panels that do not opt in should behave as they do now.

The load clears the paging cache and then calls grid.ResetScrollPosition() with no condition. The comment above those calls gives the reason: a new page should start at the top instead of keeping the previous item's position. That is right when the user moves from one item to another, but the code never asks whether the item has changed. A load of the key already on screen is treated exactly like a load of a different one.

The awkward case is therefore a refresh. Suppose the panel shows key 42, the user has scrolled well down, and the panel is asked to load a selection that still holds only 42. Under the present lines entityID is set to 42 again, the cache is cleared, the scroll position is reset and the source is reopened. The rows belong to the same item, yet the place in the list is gone.

The missing information is which key the grid last loaded. entityID cannot serve for that, because it is overwritten with the new selection before the scroll reset is reached. I want a second nullable field, loadedKey, assigned only after grid.OpenPagingSource returns. At the moment of the scroll decision, entityID is then the key about to be shown and loadedKey is the key whose rows are on screen. If opening the source throws, loadedKey keeps its old value and does not claim rows that never arrived.

I prefer an opt-in property to a change for every panel. EmailOutboundPanel, OrderChargesPanel, OrderListPanel and PrintResultsPanel all derive from SelectedKeyPanel, and some of them may rely on a refresh going to the top, for instance where the newest rows come first. That is a guess about their ordering, but it is enough reason not to decide for them. KeepPositionOnReload is false by default, so the condition always leads to ResetScrollPosition until a panel asks for something else. System.ComponentModel is already in use for IContainer, so Category, Description and DefaultValue are at hand to make the property behave well in the designer.

Another approach would be to return early when the key has not changed. That would also hold the position, but it would turn a refresh into nothing at all, and the user would go on looking at stale rows. The cache clear has to stay unconditional for the same reason. Only the scroll reset becomes conditional, and it keeps its place after ClearPagingCache and before the source is opened, so the order of calls is the same whenever the reset does happen.

With the option on, loading 42 for the first time compares 42 with a null loadedKey, so the grid goes to the top and loadedKey becomes 42. Loading 42 again compares 42 with 42, so the cache is cleared, the reset is skipped and the source is reopened. Loading 57 next compares 57 with 42, so the grid goes to the top and loadedKey becomes 57. Under the present lines all three loads reset the position, and with the option off they still do.

A selection without a single key needs care, because two null values compare as equal in C#. Without an explicit check, two such loads in a row would count as a reload of the same item. The comment after the scroll reset says that a null page loads the grid with no rows, so there is no position worth keeping, and the helper returns false for a null key before it compares anything. Such a load also leaves loadedKey null, so going from 42 to a multiple selection and back to 42 starts at the top. That seems right, since the rows of 42 left the screen in between.

Reset is the other place where a remembered key could mislead. It initializes the panel again, and the next load should count as a first load even if it happens to bring the same key. Setting loadedKey to null there achieves that, and doing it before base.Reset() means that a load started from within the base call, if there ever is one, already sees the cleared value.

One assumption needs checking against the grid control: that it leaves the scroll position alone when a new source is opened. The existing comment implies as much, since otherwise the explicit reset would be pointless. I also expect the grid to cope when a refreshed item has fewer rows than before, probably by clamping the position, but that should be tried with a list that shrinks between two loads.

A test should use a small derived panel and observe the scroll position. With the option on, it should pin that 42 followed by 42 keeps the position, that 42 followed by 57 resets it, that 42, then no single key, then 42 resets it, and that a Reset between two loads of 42 resets it. With the option off, 42 followed by 42 must go to the top. It should also confirm that the kept-position reload picks up changed rows, because that is what separates this from simply skipping the load.

@@ -16,6 +16,13 @@
         /// Holds a value only while exactly one item is selected; null otherwise.
         /// </summary>
         long? entityID;
+
+        /// <summary>
+        /// The key whose rows the grid last loaded; null before the first load and after a load
+        /// without a single key.
+        /// </summary>
+        private long? loadedKey;
+
         private IContainer components = null;
 
         /// <summary>
@@ -37,10 +44,24 @@
         public override bool HasChanges => false;
 
         /// <summary>
+        /// Whether the grid keeps its scroll position when the key it already shows is loaded again
+        /// </summary>
+        /// <remarks>
+        /// The rows are still loaded afresh. Loading a different key always starts at the top.
+        /// </remarks>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Keeps the scroll position of the grid when the same item is loaded again.")]
+        public bool KeepPositionOnReload { get; set; }
+
+        /// <summary>
         /// Initialize the panel
         /// </summary>
         public override void Reset()
         {
+            // The first load after a reset starts at the top, even if it brings the same key.
+            loadedKey = null;
+
             base.Reset();
 
             // The state provider reads the current key through this callback, so it always sees
@@ -64,10 +85,16 @@
                 entityID = selection.GetKeys().First();
             }
 
-            // The data-change notice and scroll reset come before the load so the new page starts
-            // at the top instead of keeping the previous item's position.
+            // The cache is cleared on every load, so loading the same key again still brings
+            // fresh rows.
             grid.ClearPagingCache();
-            grid.ResetScrollPosition();
+
+            // The scroll reset comes before the load so the new page starts at the top instead of
+            // keeping the previous item's position. Only a reload of the same item may keep it.
+            if (!ShouldKeepPosition(entityID))
+            {
+                grid.ResetScrollPosition();
+            }
 
             // A null page is passed on when no single key is selected, which loads the grid with
             // no rows.
@@ -80,6 +107,9 @@
             // Reload the grid as well
             grid.OpenPagingSource((EntityPager2) page);
 
+            // Remembered only once the source is open, so it always names a key that was loaded.
+            loadedKey = entityID;
+
             // The work here is synchronous, so an already completed task is returned.
             return RenvaTia.Core.Common.Threading.TaskExtensions.CompletedFalseTask;
         }
@@ -88,6 +118,21 @@
         /// The page holding the rows for the given selected key
         /// </summary>
         protected abstract GridPage CreatePage(long key);
+
+        /// <summary>
+        /// Whether the scroll position should survive loading the given key
+        /// </summary>
+        private bool ShouldKeepPosition(long? key)
+        {
+            // Without a key the grid has no rows, so there is no position worth keeping. This also
+            // stops two loads without a key from counting as a reload of the same item.
+            if (!KeepPositionOnReload || key == null)
+            {
+                return false;
+            }
+
+            return key == loadedKey;
+        }
 
         /// <summary>
         /// Releases the unmanaged resources used by the control and its child controls and optionally releases the managed resources.
